The call text in MethodLog cannot be trusted to show which arguments were passed. A data string that contains a comma looks like two arguments, a null and an empty string both appear as nothing, and a fractional number changes its decimal sign with the regional settings of the PC. A line break inside the data also splits the text.

The recorded call should be unambiguous. Text arguments should appear in quotes with special characters escaped, a null should read as null, and numbers should look the same on every PC. Whole numbers should look as they do today.

MethodLog is the record of what was asked of the controller, and it matters most when a call returns a nonzero status and somebody has to work out why. At present SetMethodLog puts a comma between arguments and passes each one to sb.Append(args[i]). That overload takes an object, calls ToString() on it and appends the result, and it appends nothing at all for null. The text therefore loses the type and the limits of each argument.

The data argument suffers most. Take the last two arguments 0 and the string "12,5". The present text for them is 0,12,5, which reads as three arguments. With the new code it is 0,"12,5", and only the comma outside the quotes is a separator. The data methods that set, add or calculate pass strData as the last argument, so this is the normal path for a write and not a rare case.

The second loss concerns missing data. With 0 followed by a null string, the present text ends in 0, and then the closing parenthesis. With 0 followed by an empty string it ends in exactly the same way. These are different mistakes in the calling code, and the log should tell them apart. After the change the first ends in 0,null and the second in 0,"". A string that holds the word null is quoted, so it cannot be confused with a real null either.

The third problem is the regional setting. ToString() on a double uses the current culture, so 1.5 is written as 1,5 on a PC with German settings, and the decimal comma then looks like a separator. I format every IFormattable argument with CultureInfo.InvariantCulture and a null format string. A null format means the general format, so 1.5 is always written as 1.5. An ordinary integer such as 3 is still written as 3, and an enum value still gives its name, because the general format of an enum is the name.

I considered changing only the separator, for example to a semicolon. That would separate "12,5" from its neighbours but would fail as soon as the data contained a semicolon, and it would do nothing for null or for line breaks. It would also alter the text of every call with more than one argument, even those that are clear today. Quoting touches only the text arguments and keeps the comma between arguments.

Quotes alone are not enough, because the data may contain a quote itself. I escape the double quote and the backslash with a backslash, so the end of the string can always be found. Carriage return, line feed and tab get their usual short forms, and any other control character is written as a backslash, the letter u and four hexadecimal digits. A string with a line break then stays on one line of whatever file or window the text ends up in.

The order of the checks in the helper matters. Null has to be caught before the final sb.Append(arg), because that call appends nothing at all for null. Strings and single characters come next and go through the quoting. A char must be caught there, since a comma passed as a char is just as ambiguous as one in a string, and newer runtimes also treat char as IFormattable. Formattable values follow, and whatever remains, such as a bool, is appended through ToString() as it is now, so true still gives True.

I keep this in two private static methods next to SetMethodLog. The signature with params object[] does not change, so OspApiData goes on calling it with SubSystem, MajorIndex and the rest as before and gets the clearer text without being touched. The derived classes could quote strData themselves before passing it, but then each call would have to remember to do so, and null and numbers would still be wrong.

The connect calls in the derived classes assign MethodLog directly with a "CreateObject(" text that they build themselves. That text does not pass through SetMethodLog and stays as it is. For this reason the comment on the MethodLog property ties the quoting to SetMethodLog and does not promise it for every text the property can hold. Result, ErrMsg, ErrData and ErrStr play no part in the formatting.

One effect needs checking: code elsewhere that compares MethodLog with a fixed string or splits it at commas would see the quotes. MethodLog is probably only displayed or written to a log, and splitting at commas is already unreliable for data that contains them. The search should still be made before release.

A test can use a small derived class and read MethodLog after SetMethodLog. It should pin down a string with a comma, a string with a quote and a backslash, a line feed, null against the empty string, and a char. The double 1.5 should be recorded with the thread culture set to German and must give 1.5. A call with only integers should be compared with its present text, so that the ordinary case is shown to be unchanged.

@@ -3,8 +3,10 @@
  * controller, the controller type chosen at connect time, and the error state of the last call.
  * Every call clears the error state first, records what was called in MethodLog and leaves the
  * status in Result; a nonzero status comes with ErrMsg, ErrData and ErrStr.
+ * SetMethodLog writes the arguments so that each one can be told from its neighbours.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -39,7 +41,8 @@
         public string ErrStr { get; set; }
 
         /// <summary>
-        /// Text of the last call with its arguments.
+        /// Text of the last call with its arguments. SetMethodLog puts text arguments in quotes
+        /// and writes a missing one as null.
         /// </summary>
         public string MethodLog { get; set; }
         #endregion
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Records the called method with its arguments in MethodLog.
+        /// Records the called method with its arguments in MethodLog. Text is quoted and escaped,
+        /// null is written as null, and numbers do not depend on the regional settings.
         /// </summary>
         public void SetMethodLog(string method, params object[] args)
         {
@@ -69,11 +73,71 @@
                 {
                     if (i > 0)
                         sb.Append(",");
-                    sb.Append(args[i]);
+                    AppendArgument(sb, args[i]);
                 }
             }
             sb.Append(")");
             MethodLog = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument of a recorded call.
+        /// </summary>
+        private static void AppendArgument(StringBuilder sb, object arg)
+        {
+            if (arg == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            if (arg is string || arg is char)
+            {
+                AppendQuoted(sb, arg.ToString());
+                return;
+            }
+
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+                sb.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+            else
+                sb.Append(arg);
+        }
+
+        /// <summary>
+        /// Appends text in double quotes; quotes, backslashes and control characters are escaped.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
         }
 
         /// <summary>
